The logic that decides which tiles a layer shows is written out twice, once inside the UpdateObjects coroutine and once in MakeDrawTiles, and within each copy the loop that cuts visible tiles to the draw level is repeated for the totally and the partly visible list. A correction to one copy can easily miss the others, and the coroutine is hard to follow. Each step should exist in one place only, used by both paths. The tiles chosen, the order of work and the frames on which the coroutine pauses must stay as they are.

The middle of the UpdateObjects coroutine and the body of MakeDrawTiles do the same job. Both take the tiles in totalVisibleTiles and partlyVisibleTiles, raise each one until its level is no deeper than the draw level, and put the results into drawTiles. Both then give every face a base entry, mark the existing tiles inactive, ask the faces for the wanted tiles and remove whatever is still inactive. Statement by statement the two match, apart from indentation, the comments and one pause.

Inside each copy there is a second layer of repetition. The loop over totalVisibleTiles and the loop over partlyVisibleTiles have identical bodies and differ only in the list they read. So the rule for cutting a tile to the draw level stands in four places, and the rule for dropping unused tiles stands in two. Anyone who changes how tiles fold together has to find all four, and nothing would complain if one were missed; the two paths would simply start to choose different tiles.

The pause is the reason the coroutine cannot just call MakeDrawTiles. Between filling drawTiles and acting on it there is a yield return null, which puts the two halves on different frames. Calling MakeDrawTiles there would be the shortest change, but it would bring both halves into one frame and shorten every layer's pass by one frame. The spreading of work is deliberate, so I do not want to lose it for the sake of tidiness.

The natural seam is therefore exactly where that yield sits. I make one method for the first half, CollectDrawTiles, which takes the draw level, and one for the second half, ApplyDrawTiles, which takes the face array. The coroutine calls the first, yields, calls the second and yields again, as it does now. MakeDrawTiles calls the two back to back with no pause, which is what its present body amounts to. It keeps its name and parameters, since I see no gain in touching them.

For the repeated loop I use a small helper, AddCutTiles, which takes the list to read and the draw level. CollectDrawTiles calls it first with totalVisibleTiles and then with partlyVisibleTiles. That order matches the present one, so entries reach the set in the same sequence. It matters because the set is later walked with foreach to call GetTile, and I would rather not alter the order in which tiles are requested, even if the result probably does not depend on it.

An alternative would be a single loop over both lists joined together, for instance with a LINQ Concat. It would allocate an enumerator on every layer pass and need another using directive, and it would read no better than two calls. Another would be one method with a flag that says whether to pause, but only an iterator can yield, so MakeDrawTiles would have to drive an enumerator by hand. Two plain methods are simpler than either.

The helper keeps an indexed loop and copies the element into a local t before calling LevelUp. I considered foreach and decided against it. If SimpleTile is a struct, a foreach variable is read-only, so a direct assignment to it or to its fields would not compile, and only a method such as LevelUp could change it in place. The local variable makes the loop correct whether SimpleTile is a struct or a class, and it is what the present lines do as well.

One simplification comes along with the merge. Today each loop asks drawTiles.Contains(t) and only then calls drawTiles.Add(t). HashSet.Add already leaves the set untouched when an equal element is present and merely returns false, so the test only costs a second hash lookup. The base entries a few lines further on are already added without such a check. Using Add alone in the helper keeps the first of several equal tiles, just as the guarded form does.

Take a draw level of 2 and two visible tiles on face 0, one at level 4 in the totally visible list and one at level 3 in the partly visible list, both lying under the same level 2 ancestor. LevelUp probably lowers the level by one and halves the coordinates. Under the present lines the first tile goes through the while loop twice, is not in the set and is added; the second goes through once, Contains returns true and nothing more happens. Under the new lines the same two and one steps run, the first Add stores the tile and the second Add returns false. Either way the set holds one entry for that ancestor.

The other end of the range is a layer with nothing visible. Both lists are empty, so both loops do nothing today, and both calls to AddCutTiles do nothing afterwards. With six faces, the second half then adds new Obj.SimpleTile(objIndex, 0, 0, 0) for objIndex 0 to 5, and GetTile is asked for those six entries. A tile already at the draw level, say level 2 with a draw level of 2, skips the while loop because the test is strictly greater than, and it goes in as it is. None of these boundaries move.

Timing of the reads deserves a look, because commonDrawLevel is a field that other code may set while a pass is spread over frames. The coroutine copies it into a local before its loops at present. Passing it as an argument evaluates it once at the call, at the same point in the pass, so the whole collection still works with one value. The face array is still taken into objArray before the yield and used after it, so that stays as it is too.

The second half moves over without any change in logic. SetActive(false) still comes before GetTile, the removal loop still runs from the end of tileList so that dropping an item does not skip its neighbour, objNeedsUpdate is still set before RemoveTile, and drawTiles is still cleared last. The comments that explain these points live only in the coroutine's copy today. They belong with the code they describe, so they go into ApplyDrawTiles, with the remark about emptying the set folded into its summary.

Nothing outside has to follow. The faces add to owner.totalVisibleTiles and owner.partlyVisibleTiles directly, and both lists keep their names, types and roles. The new methods are private, and every call still runs on the same object and within the same coroutine step. If the coroutine is stopped at the yield between the halves, drawTiles stays filled, exactly as it does now; that is a separate question, and I leave it alone because the aim here is identical behaviour.

A test should pin the outcome rather than the shape of the code. With prepared visible lists I would check that tiles deeper than the draw level collapse to one entry per ancestor, that tiles at or above that level pass through unchanged, that every face is asked for its base tile even when both lists are empty, and that a tile no longer wanted is removed and its face flagged for an update. I would also step the enumerator and check that there is still one pause between collecting and applying and one after applying, since that is the property this kind of tidying could break most quietly.

@@ -157,61 +157,10 @@
 			}
 
 			Obj[] objArray = layer.objArray;
-			// Each visible tile is lifted with LevelUp until its level is no deeper than
-			// drawLevel, so finer tiles fold into their ancestor at the draw level, and the set
-			// holds each result once.
-			int drawLevel = commonDrawLevel;
-			int totalCount = totalVisibleTiles.Count;
-			int partlyCount = partlyVisibleTiles.Count;
-			for(int i = 0; i < totalCount; i++) {
-				var t = totalVisibleTiles[i];
-				while(t.level > drawLevel) {
-					t.LevelUp();
-				}
-				if(!drawTiles.Contains(t)) {
-					drawTiles.Add(t);
-				}
-			}
-			for(int i = 0; i < partlyCount; i++) {
-				var t = partlyVisibleTiles[i];
-				while(t.level > drawLevel) {
-					t.LevelUp();
-				}
-				if(!drawTiles.Contains(t)) {
-					drawTiles.Add(t);
-				}
-			}
+			CollectDrawTiles(commonDrawLevel);
 			yield return null;
 			
-			// One entry per face, built from its index and zeros, is always added, so each face
-			// keeps that tile even when nothing of it is visible.
-			for(int objIndex = 0; objIndex != objArray.Length; objIndex++) {
-				drawTiles.Add(new Obj.SimpleTile(objIndex, 0, 0, 0));
-			}
-
-			// Every existing tile is marked inactive first; tiles still inactive after the GetTile
-			// calls below are removed.
-			for(int objIndex = 0; objIndex != objArray.Length; objIndex++) {
-				foreach(ObjTile tile in objArray[objIndex].tileList) {
-					tile.SetActive(false);
-				}
-			}
-			foreach(Obj.SimpleTile tile in drawTiles) {
-				objArray[tile.objIndex].GetTile(tile.x, tile.y, tile.level);
-			}
-			for(int objIndex = 0; objIndex != objArray.Length; objIndex++) {
-				Obj obj = objArray[objIndex];
-				// Walks backwards so that RemoveTile can drop items from tileList without skipping
-				// the next one; any removal flags the face for an update.
-				for(int i = obj.tileList.Count - 1; i >= 0; i--) {
-					if(!obj.tileList[i].active) {
-						obj.objNeedsUpdate = true;
-						obj.RemoveTile(obj.tileList[i]);
-					}
-				}
-			}
-			// Emptied after use so the next layer starts from an empty set.
-			drawTiles.Clear();
+			ApplyDrawTiles(objArray);
 			yield return null;
 
 			foreach(Obj obj in layer.objArray) {
@@ -240,31 +189,46 @@
 	/// face array and draw level.
 	/// </summary>
 	private void MakeDrawTiles(Obj[] objArray, int drawLevel) {
-		int totalCount = totalVisibleTiles.Count;
-		int partlyCount = partlyVisibleTiles.Count;
-		for(int i = 0; i < totalCount; i++) {
-			var t = totalVisibleTiles[i];
+		CollectDrawTiles(drawLevel);
+		ApplyDrawTiles(objArray);
+	}
+	
+	/// <summary>
+	/// Gathers the totally and partly visible tiles of the current layer into drawTiles, none of
+	/// them deeper than drawLevel.
+	/// </summary>
+	private void CollectDrawTiles(int drawLevel) {
+		AddCutTiles(totalVisibleTiles, drawLevel);
+		AddCutTiles(partlyVisibleTiles, drawLevel);
+	}
+	
+	/// <summary>
+	/// Each tile is lifted with LevelUp until its level is no deeper than drawLevel, so finer tiles
+	/// fold into their ancestor at the draw level, and the set holds each result once.
+	/// </summary>
+	private void AddCutTiles(List<Obj.SimpleTile> tiles, int drawLevel) {
+		for(int i = 0; i < tiles.Count; i++) {
+			var t = tiles[i];
 			while(t.level > drawLevel) {
 				t.LevelUp();
 			}
-			if(!drawTiles.Contains(t)) {
-				drawTiles.Add(t);
-			}
-		}
-		for(int i = 0; i < partlyCount; i++) {
-			var t = partlyVisibleTiles[i];
-			while(t.level > drawLevel) {
-				t.LevelUp();
-			}
-			if(!drawTiles.Contains(t)) {
-				drawTiles.Add(t);
-			}
-		}
-		
+			drawTiles.Add(t);
+		}
+	}
+	
+	/// <summary>
+	/// Requests every tile in drawTiles from its face and removes the tiles no longer needed. The
+	/// set is emptied after use so the next layer starts from an empty one.
+	/// </summary>
+	private void ApplyDrawTiles(Obj[] objArray) {
+		// One entry per face, built from its index and zeros, is always added, so each face
+		// keeps that tile even when nothing of it is visible.
 		for(int objIndex = 0; objIndex != objArray.Length; objIndex++) {
 			drawTiles.Add(new Obj.SimpleTile(objIndex, 0, 0, 0));
 		}
 		
+		// Every existing tile is marked inactive first; tiles still inactive after the GetTile
+		// calls below are removed.
 		for(int objIndex = 0; objIndex != objArray.Length; objIndex++) {
 			foreach(ObjTile tile in objArray[objIndex].tileList) {
 				tile.SetActive(false);
@@ -275,6 +239,8 @@
 		}
 		for(int objIndex = 0; objIndex != objArray.Length; objIndex++) {
 			Obj obj = objArray[objIndex];
+			// Walks backwards so that RemoveTile can drop items from tileList without skipping
+			// the next one; any removal flags the face for an update.
 			for(int i = obj.tileList.Count - 1; i >= 0; i--) {
 				if(!obj.tileList[i].active) {
 					obj.objNeedsUpdate = true;
